Checks that callers register on the certificate verifier, such as basic constraints, key usage or key size, only ever run on the first certificate of the chain. When path checking is on, the issuers in the built path are checked only by the fixed rules of the path verifier. So a caller cannot apply its own policy to the intermediate and root certificates, for example requiring a minimum key size for every CA. Callers need a way to register checks that run on every issuer in the built path. A failure should be recorded on that issuer's own status and should make the chain fail. Existing callers must see no change.

Today `verify` builds a working list from `externalVerifierList`. It appends the validity-date and revocation checks unless they are turned off, and then runs every entry on `certChain[0]`. Each failure of type `CertificateVerifierException` is added to `certStatusList[0]`. An `X509Exception` is wrapped first and then added the same way. With path checking on, `verifyCertificatePath` fills `certStatusList` with the built path. The only other thing `verify` does to the rest of that array is test the first certificate's signature against the second one's key. Whatever else the issuers go through happens inside `CertificatePathVerifier`, which probably applies its own fixed set of checks.

That leaves a real gap for the callers that configure policy. The SSL authentication code registers a basic-constraints check, a key-size check and a key-usage check before calling `verify`. All three reach only the leaf. A CA certificate with a weak key passes `verify` without a recorded exception, because nothing the caller registered ever looks at it. The caller has no hook to change this. The list of registered checks is one flat list, and it is bound to position 0.

I don't want to change what the existing list means. `addVerifier` checks are leaf checks by contract: the challenge and SSL code register key-usage checks that make sense for an end-entity certificate, and would be wrong for a CA. Running them on every certificate would break those callers. So the issuer checks need to be a separate registration with its own list. They get their own add, remove, get and clear methods, mirroring the four that exist for the leaf list. The names have to be public, because callers must call them: `addIssuerVerifier`, `removeIssuerVerifier`, `getIssuerVerifiers` and `removeAllIssuerVerifiers`.

Another option would be for callers to subclass or configure `CertificatePathVerifier`. But `verify` creates that object internally inside `verifyCertificatePath` and gives callers no access to it. Routing caller policy through it would mean threading new arguments through a class that is also used recursively through `getCertificateVerifier`. Running the issuer checks in `verify` itself, after the path verifier has finished, keeps the change inside this class.

The placement follows from what `verifyCertificatePath` does. Its comment says `CertificatePathVerifier` replaces the array entries from position 1 on. The issuer checks therefore have to run after it returns, on whatever objects then sit in `certStatusList[1..]`, and not on the array `CertificatePath` first produced. I will run them after the leaf checks, from index 1 to `certStatusList.Length - 1`. Each failure goes onto `certStatusList[i]`. I will mend the doc comment of `verifyCertificatePath` to say that the issuer checks run on those replaced entries.

To avoid duplicating the try/catch, the existing loop moves into a private helper. The helper takes a list, a certificate and a status. It keeps the exact catch clauses, the wrapping of `X509Exception` and the rule that every check runs even after an earlier one failed. The leaf call passes `certChain[0]` and `certStatusList[0]`, just as today. I keep `certChain[0]` and don't switch to `certStatusList[0].getCertificate()`, because the two are probably the same object with path checking on, but I don't want to rest the leaf behaviour on that. For the issuers there is no other source, so the certificate comes from `certStatusList[i].getCertificate()`.

With path checking off, `verify` creates a one-element array, so the loop from index 1 does nothing and the issuer checks are skipped. That matches the existing rule that the rest of `certChain` is ignored when path checking is off. I will document it on the field and in a comment, so nobody expects the checks to run on `certChain[1]` in that mode.

One edge case worries me a little. For an untrusted or partial path, an entry might hold a status without a certificate. The existing code does not show whether `CertificatePath` ever does that. A null certificate handed to an arbitrary caller check would throw something that neither catch clause handles, and the whole call would abort. I will skip an entry whose `getCertificate()` returns null. That costs one condition, and an entry with nothing to check has nothing to record anyway.

The final aggregation loop needs no change. It already scans every status for `STATUS_ERROR`. The leaf path already relies on `addException` turning a status into an error, so an exception added to `certStatusList[2]` probably makes the chain `STATUS_ERROR` the same way. Its example comment (codes 0, 1, 0 give `STATUS_ERROR`) becomes more realistic, since a middle entry can now fail because of a caller's check.

Take an example. A caller builds the verifier with path checking on, registers a key-size check with `addVerifier`, and checks a chain of leaf, intermediate and root whose intermediate key is too short. Under the present lines the key-size check runs once, on the leaf, and passes. The intermediate's status carries only what `CertificatePathVerifier` recorded, and the chain can come back `STATUS_OK`. Under the new lines, if the caller also registers the same check with `addIssuerVerifier`, it runs on positions 1 and 2. Position 1 gets a `CertificateVerifierException`, and the chain comes back `STATUS_ERROR`.

A second example is an existing caller that never touches the new methods, such as the challenge authentication or the user certificate check. The issuer list is empty, so the loop over positions 1 and up calls the helper with zero checks, and nothing is added. The leaf checks run in the same order, on the same certificate, with the same catches. The results are identical to today.

`CertificatePathVerifier` creates its own `CertificateVerifier` with path checking off and registers validity, basic-constraint and key-usage checks on it. That inner instance never registers issuer checks and has a one-element status list, so it behaves exactly as before. There is no recursion risk either: the issuer checks run only in the outer `verify`, after the path verifier has returned.

The new methods keep the semantics of the leaf ones. Registration takes effect on the next `verify`, the same check added twice runs twice, removal drops one matching entry, and the getter returns a copy as an array. `removeAllVerifiers` clears only the leaf list, and I will say so in its comment. Leaf and issuer policies are set up independently, so clearing one should not silently drop the other. The default validity and revocation checks are not added to the issuer list. The path verifier already covers issuer dates, and adding them here would record duplicate exceptions.

A test should pin down five things. Issuer checks run once per certificate from position 1 on, in registration order. A failing issuer check lands on that certificate's status and not on position 0, and it turns the chain status into `STATUS_ERROR`. An `X509Exception` from an issuer check arrives wrapped. With path checking off, or with a single-certificate path, the issuer checks never run. A verifier with no issuer checks gives the same statuses as before.

@@ -6,6 +6,8 @@
  * path is first built through CertificatePath and checked by CertificatePathVerifier, and the
  * first certificate's signature is tested with the second one's key. Failures of type
  * CertificateVerifierException or X509Exception are recorded on statuses instead of propagating.
+ * Callers can also register checks with addIssuerVerifier. These run on every certificate above
+ * the first one in the built path, and their failures are recorded on that certificate's status.
  */
 using System;
 namespace br.com.prinodor.sdk.certificate
@@ -27,6 +29,12 @@
         /// </summary>
         private java.util.ArrayList externalVerifierList;
         /// <summary>
+        /// Checks registered by callers for the issuers of the first certificate. They run in
+        /// registration order on every certificate from position 1 on of the built path, after
+        /// CertificatePathVerifier is done, and only when path checking is on.
+        /// </summary>
+        private java.util.ArrayList issuerVerifierList;
+        /// <summary>
         /// Created only when a certificate manager is given. Path building uses it, and it is
         /// passed to the revocation check.
         /// </summary>
@@ -44,6 +52,7 @@
         {
             this.useDefaultVerifiers = true;
             externalVerifierList = new java.util.ArrayList();
+            issuerVerifierList = new java.util.ArrayList();
             this.certManager = certManager;
             this.checkCertificatePath = checkCertificatePath;
             this.crlManager = crlManager;
@@ -89,101 +98,146 @@
                 // checking is off.
                 certStatusList[0].setCertificate(certChain[0]);
             }
-            int verifiersCount = verifierList.size();
+            runVerifiers(verifierList, certChain[0], certStatusList[0]);
+            // Issuer checks run on the entries CertificatePathVerifier left from position 1 on.
+            // With path checking off the list holds only the first certificate, so they are
+            // skipped.
+            for (int i = 1; i < certStatusList.Length; i++)
+            {
+                X509CertificateImpl issuer = certStatusList[i].getCertificate();
+                if (issuer != null)
+                    runVerifiers(issuerVerifierList, issuer, certStatusList[i]);
+            }
+            int certChainStatus = CertificateStatusChain.STATUS_OK;
+            // Example: statuses with codes 0, 1, 0 give STATUS_ERROR, while all 0 gives STATUS_OK.
+            for (int i = 0; i < certStatusList.Length; i++)
+            {
+                if (certStatusList[i].getStatus() == CertificateStatus.STATUS_ERROR)
+                    certChainStatus = CertificateStatusChain.STATUS_ERROR;
+            }
+            return new CertificateStatusChain(certStatusList, certChainStatus);
+        }
+
+        /// <summary>
+        /// Checks that cert is signed by the key (its issuer's public key); any failure is
+        /// reported as CertificateVerifierException.
+        /// </summary>
+        public virtual void verifySignature(X509CertificateImpl cert, java.security.PublicKey key)
+        {
+            try
+            {
+                cert.verify(key);
+            }
+            catch (java.lang.Exception e)
+            {
+                throw new CertificateVerifierException("Certificate signature does not verify", e);
+            }
+        }
+
+        /// <summary>
+        /// Takes effect on the next verify call. The same verifier added twice runs twice.
+        /// </summary>
+        public virtual void addVerifier(ICertificateVerifier verifier)
+        {
+            externalVerifierList.add(verifier);
+        }
+
+        public virtual void removeVerifier(ICertificateVerifier verifier)
+        {
+            // Removes one matching entry from the registered list; the default checks are not
+            // affected.
+            externalVerifierList.remove(verifier);
+        }
+
+        /// <summary>
+        /// Returns only the checks that callers registered, never the defaults.
+        /// </summary>
+        public virtual ICertificateVerifier[] getVerifiers()
+        {
+            ICertificateVerifier[] verifiers = new ICertificateVerifier[externalVerifierList.size()];
+            externalVerifierList.toArray(verifiers);
+            return verifiers;
+        }
+
+        /// <summary>
+        /// Registers a check for every certificate above the first one in the built path. It
+        /// takes effect on the next verify call, and only when path checking is on. The same
+        /// verifier added twice runs twice on each issuer.
+        /// </summary>
+        public virtual void addIssuerVerifier(ICertificateVerifier verifier)
+        {
+            issuerVerifierList.add(verifier);
+        }
+
+        /// <summary>
+        /// Removes one matching entry from the registered issuer checks.
+        /// </summary>
+        public virtual void removeIssuerVerifier(ICertificateVerifier verifier)
+        {
+            issuerVerifierList.remove(verifier);
+        }
+
+        /// <summary>
+        /// Returns the checks that callers registered for the issuers.
+        /// </summary>
+        public virtual ICertificateVerifier[] getIssuerVerifiers()
+        {
+            ICertificateVerifier[] verifiers = new ICertificateVerifier[issuerVerifierList.size()];
+            issuerVerifierList.toArray(verifiers);
+            return verifiers;
+        }
+
+        public virtual void setUseDefaultVerifiers(bool useDefaultVerifiers)
+        {
+            this.useDefaultVerifiers = useDefaultVerifiers;
+        }
+        
+        private void  addDefaultVerifiers()
+        {
+            verifierList.add(new ValidityDateVerifier(baseDate));
+            verifierList.add(new RevocationStateVerifier(crlManager, certPath, baseDate));
+        }
+        
+        private void  copyVerifiers()
+        {
+            verifierList = new java.util.ArrayList();
+            for (int i = 0; i < externalVerifierList.size(); i++)
+                verifierList.add(externalVerifierList.get(i));
+        }
+
+        /// <summary>
+        /// Runs every check of verifiers on cert and records each failure on status.
+        /// </summary>
+        private void runVerifiers(java.util.ArrayList verifiers, X509CertificateImpl cert, CertificateStatus status)
+        {
+            int verifiersCount = verifiers.size();
             for (int i = 0; i < verifiersCount; i++)
             {
-                ICertificateVerifier verifier = ((ICertificateVerifier) verifierList.get(i));
+                ICertificateVerifier verifier = ((ICertificateVerifier) verifiers.get(i));
                 try
                 {
-                    // Every check runs on certChain[0], even after an earlier check failed, so one
+                    // Every check runs on cert, even after an earlier check failed, so one
                     // status can collect several exceptions.
-                    verifier.verify(certChain[0]);
+                    verifier.verify(cert);
                 }
                 catch (CertificateVerifierException exception)
                 {
-                    certStatusList[0].addException(exception);
+                    status.addException(exception);
                 }
                 catch (X509Exception exception)
                 {
                     // The X509Exception is wrapped so that statuses hold only
                     // CertificateVerifierException objects.
                     CertificateVerifierException e = new CertificateVerifierException(exception);
-                    certStatusList[0].addException(e);
-                }
-            }
-            int certChainStatus = CertificateStatusChain.STATUS_OK;
-            // Example: statuses with codes 0, 1, 0 give STATUS_ERROR, while all 0 gives STATUS_OK.
-            for (int i = 0; i < certStatusList.Length; i++)
-            {
-                if (certStatusList[i].getStatus() == CertificateStatus.STATUS_ERROR)
-                    certChainStatus = CertificateStatusChain.STATUS_ERROR;
-            }
-            return new CertificateStatusChain(certStatusList, certChainStatus);
-        }
-
-        /// <summary>
-        /// Checks that cert is signed by the key (its issuer's public key); any failure is
-        /// reported as CertificateVerifierException.
-        /// </summary>
-        public virtual void verifySignature(X509CertificateImpl cert, java.security.PublicKey key)
-        {
-            try
-            {
-                cert.verify(key);
-            }
-            catch (java.lang.Exception e)
-            {
-                throw new CertificateVerifierException("Certificate signature does not verify", e);
-            }
-        }
-
-        /// <summary>
-        /// Takes effect on the next verify call. The same verifier added twice runs twice.
-        /// </summary>
-        public virtual void addVerifier(ICertificateVerifier verifier)
-        {
-            externalVerifierList.add(verifier);
-        }
-
-        public virtual void removeVerifier(ICertificateVerifier verifier)
-        {
-            // Removes one matching entry from the registered list; the default checks are not
-            // affected.
-            externalVerifierList.remove(verifier);
-        }
-
-        /// <summary>
-        /// Returns only the checks that callers registered, never the defaults.
-        /// </summary>
-        public virtual ICertificateVerifier[] getVerifiers()
-        {
-            ICertificateVerifier[] verifiers = new ICertificateVerifier[externalVerifierList.size()];
-            externalVerifierList.toArray(verifiers);
-            return verifiers;
-        }
-
-        public virtual void setUseDefaultVerifiers(bool useDefaultVerifiers)
-        {
-            this.useDefaultVerifiers = useDefaultVerifiers;
-        }
-        
-        private void  addDefaultVerifiers()
-        {
-            verifierList.add(new ValidityDateVerifier(baseDate));
-            verifierList.add(new RevocationStateVerifier(crlManager, certPath, baseDate));
-        }
-        
-        private void  copyVerifiers()
-        {
-            verifierList = new java.util.ArrayList();
-            for (int i = 0; i < externalVerifierList.size(); i++)
-                verifierList.add(externalVerifierList.get(i));
+                    status.addException(e);
+                }
+            }
         }
         
         /// <summary>
         /// Needs certPath, so path checking requires a non-null certificate manager. The array
         /// comes from CertificatePath, and CertificatePathVerifier replaces its entries from
-        /// position 1 on.
+        /// position 1 on. The issuer checks registered by callers then run on those entries.
         /// </summary>
         private CertificateStatus[] verifyCertificatePath(X509CertificateImpl[] certChain)
         {
@@ -196,8 +250,14 @@
         public virtual void removeAllVerifiers()
         {
             // Default checks are still appended on later calls unless
-            // setUseDefaultVerifiers(false) has been called.
+            // setUseDefaultVerifiers(false) has been called. Issuer checks are kept.
             externalVerifierList.clear();
+        }
+
+        public virtual void removeAllIssuerVerifiers()
+        {
+            // Only the issuer checks are cleared; checks for the first certificate are kept.
+            issuerVerifierList.clear();
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
